The master data transfer for outbound document types empties the store before it has read the replacement list. If the source cannot be read, or the user cancels while reading is still going on, the old types are already gone and nothing takes their place. We want the stored types to stay as they are in both cases. A source that breaks off partway through the list should count as a read error too. A transfer cancelled that early should come back as canceled with zero transferred items, even when the source list is empty. Cancelling once writing has begun stays as it is.

The order of steps in ExecuteMasterDataTransfer is the whole problem. After the progress text is set, the method calls Delete, and only when that result allows further work does it ask InboundOutboundAddressorRecipientsDataProvider for the list. The comment above the call says it openly: every existing entry is deleted before anything is read. So the run gives up the old data before it knows whether it has any new data to put in its place.

Two ordinary situations turn that into a loss. The first is a source that cannot be read. The catch block records the error on transferResult and the following check skips the writing, which is sensible on its own, but by then the delete has returned. The second is a user who cancels while the read is running. Nothing between the Delete call and the start of the write section looks at the dialog, so that wish is noticed only after the store has been emptied.

Take a store with 10 types and a provider that throws a recognised DMS exception. Under the present lines Delete succeeds, the read throws, the error is recorded, and the store holds 0 types. With the read placed first, the same exception is recorded under the same read error key, the check fails before Delete is reached, and the 10 types are still there. The outcome reported to the caller is an error in both cases; what differs is what the user has left to work with.

Now take the same 10 stored types, a source with 12 entries, and a cancel that arrives during the read. Today the 10 are deleted before the read even starts, and the cancel is probably picked up at the first item of the write loop, so the store ends up empty. In the new order the 12 entries are in memory, the cancel is seen before Delete, the counts go out as 0 of 12, and the 10 stored types are untouched.

I considered keeping the present order and putting the old entries back after a failure. That needs a copy of the stored types and a second round of inserts, at a moment when something has just gone wrong, and those inserts can fail as well. Reading first needs no recovery at all. The provider evidently does not depend on the delete having happened: if it returned what the store holds, the present order would always read an empty list.

Moving the provider call alone is not quite enough. The present code receives an IEnumerable and turns it into an array only later, inside the write section. If the provider hands back a lazy sequence, the real reading happens in ToArray, so a failure there would still come after the delete even with the call moved up. The array therefore has to be built in the same step as the call, and both have to finish before Delete.

That leads to a Read method beside Delete, with its own TransferResult and the array as an out parameter. Delete's summary describes the same arrangement: it works on its own result, and the main method adopts it. Read sets ResultCode.Success once the array is complete. I do that on purpose, because I do not want to assume that a freshly constructed TransferResult already passes CheckContinueWorkAllowed; the existing comment ties Delete's Success to the same check.

One consequence is a change in how a partial read is reported. A recognised DMS exception thrown while the sequence is being walked falls outside the read's try block today, so it never gets the read error text from there. Inside Read it does. I think this is the more accurate message, since nothing has been written or deleted at that point. An exception the DMS handler does not recognise is still rethrown from Read, as it is from the inline catch now.

The result object needs a little care. The main method first takes Read's result and then, after a successful read, Delete's result. Nothing is lost by that replacement, because Delete is only called when Read's result allows it, and in that case Read has put nothing but Success on it. A read error stays on the instance that is returned. The comment on the very first TransferResult has to follow, since that instance now also serves when Read lets an unrecognised exception through.

For the cancel I reuse CheckWaitingCanceled directly after the read, since it already takes the dialog and the result. When it reports a cancel, I write the counts with zero transferred and the number of entries read, then return. I prefer the explicit return over letting the run fall through to the write section, because then the protection of the stored data does not hinge on CheckContinueWorkAllowed rejecting a canceled result, which I would have to check first.

An empty source deserves a thought. A null from the provider still becomes an empty array, so without a cancel the run deletes everything and goes on with a count of 0, just as the present conversion allows. I leave that alone, because an empty list may be the true state of the source. With a cancel, however, the empty list now gives a canceled result and an untouched store, where a per-item check would have had no item to run on.

If both sides are broken, the reported error shifts. Today a failing delete is recorded first and the provider is never asked. Afterwards the provider is asked first, so its error is the one that appears, and a delete error shows up only after a good read. The cost is one read that a failing delete would have spared. The list ends up in an array under the present code as well, so holding it in memory is nothing new, only a little earlier.

The caller I know of is InboundOutboundAddressorRecipientsMasterDataTransferManager, which passes its dialog to ExecuteMasterDataTransfer and hands the returned result to AddSubResult. The signature stays as it is and every path through these lines, except a rethrown system exception, still yields a result, so that call needs no change. The file header describes the order of steps, so it has to be corrected, and the German summary gains a sentence about when the existing types are deleted.

Tests should pin down the order above all. With a provider that throws a recognised DMS exception, DeleteAllOutboundDocumentTypes must never be called and the result must carry the error. The same should hold for a provider returning a sequence that throws on its second element, since that is the case a careless reordering would miss. With a token cancelled during the read, the result should be Canceled with 0 of the number read, and again no delete. A plain run should show the read finishing before the delete, and the delete before the first insert.

@@ -1,8 +1,9 @@
 /*
  * Replaces all stored outbound document types with a fresh copy of the full list from the
- * addressor/recipients data provider. The order is fixed: protocol header, delete everything, read
- * all, then insert one item at a time with progress text and a cancellation check before each
- * insert. A failed delete or read stops the run with an error in the result. A failed single
+ * addressor/recipients data provider. The order is fixed: protocol header, read all, cancellation
+ * check, delete everything, then insert one item at a time with progress text and a cancellation
+ * check before each insert. A failed read or a cancel before the delete leaves the stored types
+ * untouched. A failed delete or read stops the run with an error in the result. A failed single
  * insert only adds a warning for that item. Exceptions that the DMS handler does not recognise go
  * to the outer catch, where they are logged and rethrown only when they are system exceptions.
  */
@@ -71,6 +72,9 @@
     /// Im Einzelnen werden folgende Daten-Typen übertragen:
     /// 
     /// - Dokumenttypen
+    /// 
+    /// Die vorhandenen Dokumenttypen werden erst gelöscht, wenn die neue Liste vollständig gelesen
+    /// und der Vorgang bis dahin nicht abgebrochen wurde.
     /// </summary>
     /// <param name="waitingDialog">Zum Setzen des Texts im Warten-Dialog</param>
     /// <returns>Gibt 'TransferResult' zurück</returns>
@@ -79,8 +83,8 @@
       using (DmsRecorder.RecordScope(Reasons.Indexing,
                          OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, null, Namespace.TraceCategory, this))
       {
-        // This first instance only matters if the header or resource lookup throws; it is replaced
-        // by Delete's result soon after.
+        // This first instance only matters if the header or resource lookup throws, or if Read lets
+        // an unrecognised exception through; otherwise it is replaced by Read's result soon after.
         TransferResult transferResult;
 
         //Act
@@ -93,44 +97,33 @@
           var readProgressText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Progress", "Torderel.PeldeRel.AppComponents.Resources");
           this.SetWaitingSubText(waitingDialog, readProgressText);
 
-          // Every existing entry is deleted before anything is read, so while the loop runs the
-          // store holds only the items this run has inserted so far.
-          transferResult = this.Delete();
-          // Delete sets Success only when the delete call returned; after a recorded delete error,
-          // reading and writing are both skipped.
+          // Read everything before anything is deleted, so a failed read leaves the stored entries
+          // as they are.
+          IOutboundDocumentType[] outboundDocumentTypesAsSet;
+          transferResult = this.Read(out outboundDocumentTypesAsSet);
+          // Read sets Success only when the whole list is in memory; after a recorded read error,
+          // deleting and writing are both skipped.
           if (transferResult.CheckContinueWorkAllowed())
           {
-            // Read...
-            IEnumerable<IOutboundDocumentType> outboundDocumentTypes = null;
-            try
+            // Last point at which a cancel costs no data: the result becomes Canceled, the stored
+            // entries stay, and the counts are logged as 0 of the number read.
+            if (this.CheckWaitingCanceled(waitingDialog, transferResult))
             {
-              outboundDocumentTypes = this.InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
+              ProtocolMasterDataTransferManager.ProtokollAndSetCounts(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, 0, outboundDocumentTypesAsSet.Length, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_ItemName_MultipleOutboundDocumentType");
+              return transferResult;
             }
-            catch (Exception ex)
-            {
-              // A recognised DMS read failure is recorded as an error on transferResult, which
-              // makes the next check fail and skips the write loop and the count protocol. Any
-              // other exception goes to the outer catch.
-              if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
-              {
-                ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
-              }
-              else
-              {
-                throw;
-              }
-            }
+
+            // From here on the store holds only the items this run has inserted so far. Delete sets
+            // Success only when the delete call returned; after a recorded delete error, writing is
+            // skipped.
+            transferResult = this.Delete();
 
             if (transferResult.CheckContinueWorkAllowed())
             {
               //...and write outbouned document types
               var outboundDocumentTypeEqualityComparer = new OutboundDocumentTypeEqualityComparer();
               var actIndex = 0;
-              // Materialises the sequence once, so the count and the loop see the same items: an
-              // array is reused as is, null becomes an empty array, and anything else is copied.
-              // Example: null gives allCount 0, the loop does nothing, and 0 of 0 is logged.
-              var outboundDocumentTypesAsSet = outboundDocumentTypes as IOutboundDocumentType[] ?? (outboundDocumentTypes == null ? new IOutboundDocumentType[0] : outboundDocumentTypes.ToArray());
-              var allCount = outboundDocumentTypesAsSet.Count();
+              var allCount = outboundDocumentTypesAsSet.Length;
               var transferCount = 0;
 
               var writeProgressText = ResourceDataManager.Get<string>("Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Write_Progress", "Torderel.PeldeRel.AppComponents.Resources");
@@ -236,6 +229,41 @@
     #endregion
 
     #region CRUD methods
+
+    /// <summary>
+    /// Reads the full list from the data provider. Works on its own TransferResult, which
+    /// ExecuteMasterDataTransfer adopts until Delete supplies the next one. Recognised DMS failures
+    /// are logged as errors there and leave an empty array; other exceptions propagate to the
+    /// caller's outer catch.
+    /// </summary>
+    private TransferResult Read(out IOutboundDocumentType[] outboundDocumentTypes)
+    {
+      var transferResult = new TransferResult();
+      outboundDocumentTypes = new IOutboundDocumentType[0];
+      try
+      {
+        IEnumerable<IOutboundDocumentType> source = this.InboundOutboundAddressorRecipientsDataProvider.GetAllOutboundDocumentTypes();
+        // Materialised here, so a sequence that fails while it is enumerated counts as a failed
+        // read too. An array is reused as is, null stays an empty array, anything else is copied.
+        if (source != null)
+        {
+          outboundDocumentTypes = source as IOutboundDocumentType[] ?? source.ToArray();
+        }
+        transferResult.ResultCode = ResultCode.Success;
+      }
+      catch (Exception ex)
+      {
+        if (DmsMasterDataTransferUnhandledExceptionHandler.IsDmsException(ex))
+        {
+          ProtocolMasterDataTransferManager.ProtcolAndResultError(OpCodes.OutboundDocumentTypeMasterDataTransferManagerModule.ExecuteMasterDataTransfer, Namespace.TraceCategory, transferResult, ex, "Torderel_PeldeRel_AppComponents_MasterDataTransfer_Transfer_OutboundDocumentType_Read_Result_Error");
+        }
+        else
+        {
+          throw;
+        }
+      }
+      return transferResult;
+    }
     
     /// <summary>
     /// Works on its own TransferResult, which ExecuteMasterDataTransfer adopts as its main result.
